Boolean flags read from request XML and settings only count when written as "true" or "false". The common XML forms "1" and "0", and "yes" or "no", silently fall back to the default, so a request that says 0 is treated as unset. Both boolean conversions should accept these spellings.

Today the string overload of ToBoolean hands the text straight to Convert.ToBoolean. That accepts only "true" or "false", in any case and with surrounding white space, and anything else lands in the catch-all and returns the caller's default. The object overload behaves the same way for a string object. Convert.ToBoolean on an object turns a nonzero number into true but parses a string just as strictly. XML boolean values are commonly written as 1 and 0, and the OneDocPerFile flag in the request file is read through the string overload with a default of true. So a request carrying 0 there quietly gets true, the opposite of what was written.

I want the string overload to recognise "1" and "yes" as true and "0" and "no" as false before it falls through to the existing Convert.ToBoolean call. The comparison is against the trimmed text, case-insensitive for the words. Everything else still goes through the existing path, so "true", "FALSE" and " True " behave as before, and garbage still returns the default. For the object overload, I send string objects to the string overload rather than duplicating the checks. That keeps one place that defines what boolean text means. Numbers, bools and other types keep going through Convert.ToBoolean with the en-US culture as today.

The null and DBNull checks stay first in both methods, so null still yields the default. "2", "y" or "on" are not recognised and still return the default. I deliberately keep the accepted set small so that typos do not become values. The comments above both conversions currently say that "yes" or "1" return the default, and that a string must read true or false. Both become false, so I rewrite them. A test should pin down "1", " 0 ", "YES", "no", "true" and "maybe" through both overloads, plus null with a default of true.

For example, ToBoolean("0", true) returns true today, because the parse fails and the default comes back. With the new lines it returns false. ToBoolean((object)"Yes", false) returns false today and true afterwards, while ToBoolean((object)1, false) stays true either way.

@@ -256,8 +256,12 @@
 				if (objValue==null || objValue==DBNull.Value)
 					throw new Exception();
 
-				// A nonzero number converts to true, so 1 gives true, while a string must read
-				// true or false.
+				// A string is read by the string overload, so "1", "0", "yes" and "no" are
+				// accepted as well as true or false.
+				if (objValue is string)
+					return ToBoolean((string)objValue, defaultValue);
+
+				// A nonzero number converts to true, so 1 gives true.
 				bool retValue = Convert.ToBoolean(objValue, new CultureInfo("en-US", false));
 				return retValue;
 			}
@@ -280,8 +284,14 @@
 				if (sValue==null)
 					throw new Exception();
 
-				// Only "true" or "false", in any case, are accepted; "yes" or "1" returns the
-				// default.
+				// "true", "false", "yes" and "no" are accepted in any case, as are "1" and "0";
+				// surrounding white space is ignored and anything else returns the default.
+				string sTrimmed = sValue.Trim();
+				if (sTrimmed=="1" || string.Equals(sTrimmed, "yes", StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (sTrimmed=="0" || string.Equals(sTrimmed, "no", StringComparison.OrdinalIgnoreCase))
+					return false;
+
 				bool retValue = Convert.ToBoolean(sValue, new CultureInfo("en-US", false));
 				return retValue;
 			}
